When a row is kept in the provider services edit block, its validity period can end before it starts, and nobody is told. Such a period never applies. The user should get a message and stay in the block to correct the dates; one-day periods must remain allowed.

KeepValues returns false while a check fails, so that the user cannot leave the block, and once the last check passes it goes straight on to write the box contents, beginning with the System value of Service. Nothing between that last check and the first write compares the two validity dates with each other. Each date is probably tested on its own further up, but two well-formed dates in the wrong order still end up in the list as a period that covers no day at all.

I put the comparison right before the first write, because there a refusal leaves the stored occurrence as it was and can follow the existing pattern: a message box titled "Invalid Date Value", then return false with the boxes left as they are. Checking in the value-changed handler would be the alternative, but a user who moves both dates passes through a wrong order on the way and would be interrupted for nothing. The comparison itself goes into a small private helper among the help functions, so KeepValues stays a plain run of checks followed by writes.

With 2024-06-30 as the start and 2024-01-01 as the end, the present lines go on to store the row; with the new ones the message "Valid To Date must not be before Valid From Date" appears and KeepValues returns false. With 2024-06-30 in both boxes the helper returns true, because it tests for less than or equal, and the row is stored as before. Comparing the raw texts would not do: 02/01/2024 sorts before 12/01/2023 as a string although it is the later date, so I parse both.

Parsing uses DateTime.TryParse under the current culture, while the shared date check may accept forms that TryParse does not. If either text fails to parse, the helper reports the order as fine, so no input that is kept today gets refused merely for its format. One consequence users will notice is that a row already stored with reversed dates can still be opened, but cannot be kept again until its dates are put right. A test should pin down the reversed pair, the equal pair, a normal ascending pair and a text that does not parse, and also that a refused row leaves the stored values untouched.

@@ -265,6 +265,12 @@
         return false; // will not allow user to leave block
       }
 
+      if ( false == IsPeriodInOrder( mibValidFrom.InputText, mibValidTo.InputText ) )
+      {
+        System.Windows.Forms.MessageBox.Show( "Valid To Date must not be before Valid From Date", "Invalid Date Value", MessageBoxButtons.OK );
+        return false; // will not allow user to leave block
+      }
+
       MaintenanceElements.MaintenanceMultipleList[ 1 ][ "Service" ].MaintenanceMultipleGridFieldValues[ OccurrenceNumber ][ eMaintenanceMultipleGridFieldValue.System ] = mibService.InputText;
       MaintenanceElements.MaintenanceMultipleList[ 1 ][ "Service" ].MaintenanceMultipleGridFieldValues[ OccurrenceNumber ][ eMaintenanceMultipleGridFieldValue.Display ] = mibService.DisplayText + " - " + mibService.DescriptionText;
       MaintenanceElements.MaintenanceMultipleList[ 1 ][ "Type" ].MaintenanceMultipleGridFieldValues[ OccurrenceNumber ][ eMaintenanceMultipleGridFieldValue.System ] = mibType.InputText;
@@ -295,6 +301,23 @@
       UnLock( false );
     }
 
+    /// <summary>
+    /// True when the period does not end before it starts; both dates may be the same day. A text
+    /// that cannot be parsed here is not judged and counts as in order.
+    /// </summary>
+    private static bool IsPeriodInOrder( string validFrom, string validTo )
+    {
+      DateTime fromDate;
+      DateTime toDate;
+
+      if ( false == DateTime.TryParse( validFrom, out fromDate ) || false == DateTime.TryParse( validTo, out toDate ) )
+      {
+        return true;
+      }
+
+      return fromDate <= toDate;
+    }
+
     #endregion Help Functions
 
     #region Control Functions
